Mods can keep an asset bundle in the "assets" folder beside their dll, but textures, sprites and text files placed there are never found. Authors have to scatter those files next to the dll or embed them. Images and text should be found in the same places and order as bundles: beside the dll, then the assets folder, then embedded, so a file on disk in either folder wins. Mods should also be able to get the raw bytes of any other file this way. The "not found" errors for bundles and textures should name all three places.

The loaders disagree about where a mod's files may live. `LoadBundle` builds two candidate paths, one beside the dll and one in the `assets` subfolder, and falls back to embedded resources after that. `LoadTexture` and `ReadText` each build a single path beside the dll and go straight from there to `ReadEmbedded`. The comment in `LoadTexture` even says that the assets subfolder is not searched. A mod author who tidies everything into `assets` therefore gets a working bundle and a missing icon.

The cause is that the lookup is written out three times. Each method calls `Path.GetDirectoryName(mod.Location)` and combines the result with the name, and only the bundle version has the second folder. Adding the second folder to the two shorter copies would fix the symptom, but it would leave three copies that can drift apart again. I prefer one private helper, `FindFile`, that returns the full path of the first existing file or null, with all the loaders going through it.

The order has to be the one that `LoadBundle` already uses: the dll's folder, then `assets`. For bundles this means that nothing changes in which file is picked. `FindFile` walks the same two folders in the same order and returns `Path.GetFullPath(file)`, which is what the loop in `LoadBundle` assigns to `path` today. The `Source` object still receives a full path, its length and an `Open` function, so the call to `LoadOnce` gets the same information as before.

For a concrete case, take `MyMod.dll` in `C:\mods\MyMod` and an image at `C:\mods\MyMod\assets\icon.png`, with nothing embedded. Today `LoadTexture("icon.png")` checks only `C:\mods\MyMod\icon.png`, gets null from `ReadEmbedded`, logs "Texture 'icon.png' not found for MyMod." and returns null. With the shared lookup, the first folder misses, the second one hits, and the bytes of `assets\icon.png` go on to be decoded.

If `icon.png` sits both beside the dll and in `assets`, the one beside the dll is still used, because `FindFile` returns at the first hit. A texture or text file that is found beside the dll today is therefore found there afterwards too. That matters most for existing mods, since it is the only disk location those two loaders accept at present.

One combination does change. If a mod embeds `icon.png` and also has a file of that name in `assets`, `LoadTexture` uses the embedded one today and will use the one on disk from now on. The same goes for `ReadText`. I could search `assets` only after the embedded resources to avoid this, but then images and text would follow a different order from bundles, which is the inconsistency I want to remove. A file on disk overriding an embedded one is also already the rule for the dll's own folder.

Once the lookup is shared, the step in `LoadTexture` that obtains the bytes is useful by itself. A mod with a sound or a binary table has the same need, but `ReadEmbedded` covers only the embedded case, so the author would have to repeat the disk search. I make that step a public method, `ReadBytes`, with the same optional `mod` argument as its neighbours, and `LoadTexture` calls it. It returns null quietly when nothing is found, as `ReadText` does, and leaves it to the caller to decide whether that is an error.

It is tempting to build `ReadText` on `ReadBytes` as well, but I keep them separate. For a file on disk, `ReadText` uses `File.ReadAllText`, which detects the encoding from the byte order mark, so a UTF-16 file with a mark is read correctly. The embedded branch always decodes as UTF-8 and trims the mark by hand. Sending disk files through that branch would turn a UTF-16 file into garbage, so `ReadText` shares only `FindFile` and keeps its own way of reading.

The default for `mod` needs care. `Assembly.GetCallingAssembly()` returns the assembly that called the method in which it runs, so each public method has to resolve it before calling another method of this class. `ReadBytes` does this first and then hands a non-null `mod` to `FindFile` and `ReadEmbedded`. `LoadTexture` likewise passes its resolved `mod` to `ReadBytes`. `FindFile` is private and its `mod` parameter has no default, so it cannot be called without an assembly by accident. Its call to `ModFolder(mod)` is safe for the same reason: the argument is never null there.

The error texts need to follow. The bundle message says "not found next to MyMod.dll or embedded in it", which leaves out the assets folder even though that folder is searched today. The texture message names only the mod. Both now come from a small `NotFound` helper. For a missing `glow.png` the log reads "Texture 'glow.png' not found next to MyMod.dll, in its assets folder or embedded in it." The bundle variant differs only in starting with "Asset bundle". An author who reads either line knows every place that was tried.

Names that contain a subfolder work on disk without extra code. `ReadText("lang/en.txt")` tries `lang/en.txt` under the dll's folder and then under `assets`, because `Path.Combine` simply joins the parts. I leave the matching of embedded resource names alone: it is a separate question, and the name is passed to `ReadEmbedded` exactly as it is now. The folder name also stays the lower-case `assets` that `LoadBundle` uses, so on a case-sensitive file system a folder called `Assets` is not found by any of the loaders.

An absent `assets` folder is not a special case. `File.Exists` returns false for a path whose directory does not exist, so `FindFile` returns null and the embedded fallback runs as it does today. The extra cost is one more existence check when the first folder misses, which is negligible next to reading and decoding an image.

The existing tests check that `LoadBundle("testbundle")` returns the same bundle twice and that a missing bundle gives null, and both expectations hold with the shared lookup. New tests should put a text file only in `assets` and expect `ReadText` to return its content, then add a different file of the same name beside the dll and expect that one to win. A third should embed a resource, place a file of the same name in `assets` and expect the disk version. `ReadBytes` deserves the same three cases, plus null for an unknown name.

The comments have to move along with the code. The remark in `LoadTexture` that only one folder is searched becomes false and goes away, and the summaries of `ReadText`, `LoadTexture` and `LoadSprite` should say where the file is looked for. The overview at the top of the file gets a sentence on the search order, so that the next loader added here starts from `FindFile` instead of a fourth copy of the path code. No existing public signature changes, so current callers compile as they are.

@@ -2,8 +2,10 @@
  * Loads a mod's asset bundles, images and text from beside its dll or from its embedded resources,
  * and indexes the game's own asset paths. LoadBundle caches by mod and name. LoadOnce records each
  * loaded bundle in Sources so that the same file or the same bytes asked for under another name,
- * or by another mod, reuse one bundle. LoadTexture and LoadSprite decode images through a
- * reflected Unity method. The vanilla lookups share one index that is built lazily on first use.
+ * or by another mod, reuse one bundle. FindFile looks up every file on disk, beside the dll first
+ * and then in its assets subfolder; embedded resources come last. LoadTexture and LoadSprite
+ * decode images through a reflected Unity method. The vanilla lookups share one index that is
+ * built lazily on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,32 @@
         }
 
         /// <summary>
+        /// Full path of a mod's file on disk: beside the dll first, then in its assets
+        /// subfolder. Callers fall back to the embedded resources themselves.
+        ///
+        /// Error rule: returns null when neither folder has the file.
+        /// </summary>
+        private static string FindFile(string name, Assembly mod)
+        {
+            string dir = ModFolder(mod);
+            foreach (string folder in new[] { dir, Path.Combine(dir, "assets") })
+            {
+                string file = Path.Combine(folder, name);
+                if (File.Exists(file)) return Path.GetFullPath(file);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The message for a file that is in none of the places a mod can keep it in.
+        /// </summary>
+        private static string NotFound(string kind, string name, Assembly mod)
+        {
+            return kind + " '" + name + "' not found next to " + mod.GetName().Name +
+                ".dll, in its assets folder or embedded in it.";
+        }
+
+        /// <summary>
         /// Loads an AssetBundle that lives next to the mod's dll, in its "assets" folder,
         /// or embedded in it.
         ///
@@ -94,19 +122,11 @@
             // looked up again.
             if (Bundles.TryGetValue(key, out cached) && cached != null) return cached;
 
-            string dir = Path.GetDirectoryName(mod.Location);
             // The folder beside the dll is tried before its assets subfolder; embedded resources
             // come last.
-            var candidates = new[]
-            {
-                Path.Combine(dir, name),
-                Path.Combine(Path.Combine(dir, "assets"), name),
-            };
-
-            foreach (string file in candidates)
-            {
-                if (!File.Exists(file)) continue;
-                string path = Path.GetFullPath(file);
+            string path = FindFile(name, mod);
+            if (path != null)
+            {
                 // Open is called only if a hash is needed to compare contents.
                 Source src = new Source { Mod = mod.GetName().Name, Path = path, Length = new FileInfo(path).Length, Open = () => File.OpenRead(path) };
                 return LoadOnce(key, name, src, () => AssetBundle.LoadFromFile(path));
@@ -121,7 +141,7 @@
                 return LoadOnce(key, name, src, () => AssetBundle.LoadFromMemory(embedded));
             }
 
-            Log.Error("Asset bundle '" + name + "' not found next to " + mod.GetName().Name + ".dll or embedded in it.");
+            Log.Error(NotFound("Asset bundle", name, mod));
             return null;
         }
 
@@ -237,22 +257,42 @@
             }
         }
 
-        /// <summary>Text file from next to the dll, falling back to an embedded one; BOM stripped.</summary>
+        /// <summary>
+        /// Bytes of any file of the mod: from next to the dll, from its assets folder, or
+        /// embedded, in that order.
+        ///
+        /// Error rule: returns null when the file is in none of these places.
+        /// </summary>
+        public static byte[] ReadBytes(string name, Assembly mod = null)
+        {
+            // Resolved before ReadEmbedded is called, which would otherwise see this assembly as
+            // its caller.
+            mod = mod ?? Assembly.GetCallingAssembly();
+            string file = FindFile(name, mod);
+            return file != null ? File.ReadAllBytes(file) : ReadEmbedded(name, mod);
+        }
+
+        /// <summary>
+        /// Text file from next to the dll or from its assets folder, falling back to an
+        /// embedded one; BOM stripped.
+        ///
+        /// Error rule: returns null when the file is in none of these places.
+        /// </summary>
         public static string ReadText(string name, Assembly mod = null)
         {
             mod = mod ?? Assembly.GetCallingAssembly();
-            string dir = Path.GetDirectoryName(mod.Location);
-            string file = Path.Combine(dir, name);
-            // File.ReadAllText detects and removes a BOM by itself; the embedded branch below
-            // strips it by hand. Null when neither a file nor a resource exists.
-            if (File.Exists(file)) return File.ReadAllText(file);
+            string file = FindFile(name, mod);
+            // File.ReadAllText detects the encoding and removes a BOM by itself; the embedded
+            // branch below strips it by hand.
+            if (file != null) return File.ReadAllText(file);
             byte[] bytes = ReadEmbedded(name, mod);
             if (bytes == null) return null;
             return new UTF8Encoding(false).GetString(bytes).TrimStart('\uFEFF');
         }
 
         /// <summary>
-        /// PNG/JPG next to the dll, or embedded.
+        /// PNG/JPG next to the dll, in its assets folder, or embedded; the first one found
+        /// is used.
         ///
         /// Error rule: logs and returns null if the file is missing or cannot be decoded;
         /// the texture made for a file that cannot be decoded is destroyed.
@@ -260,13 +300,10 @@
         public static Texture2D LoadTexture(string name, Assembly mod = null, bool linear = false)
         {
             mod = mod ?? Assembly.GetCallingAssembly();
-            string dir = Path.GetDirectoryName(mod.Location);
-            // Only the folder beside the dll is searched, not its assets subfolder.
-            string file = Path.Combine(dir, name);
-            byte[] bytes = File.Exists(file) ? File.ReadAllBytes(file) : ReadEmbedded(name, mod);
+            byte[] bytes = ReadBytes(name, mod);
             if (bytes == null)
             {
-                Log.Error("Texture '" + name + "' not found for " + mod.GetName().Name + ".");
+                Log.Error(NotFound("Texture", name, mod));
                 return null;
             }
             // The 2x2 size is replaced by the decoded image. Mipmaps are on, and linear selects
@@ -310,7 +347,7 @@
         private static MethodInfo _loadImage;
 
         /// <summary>
-        /// LoadTexture made into a sprite.
+        /// LoadTexture made into a sprite; the image is looked for in the same places.
         ///
         /// Error rule: returns null when the texture does not load.
         /// </summary>
